During a multi-device one-click install, the progress panel only shows "⏳ 진행 중" for the running device and the button only shows "(n / total)". Nothing on screen changes while a single device is being handled. A copier that is slow to answer looks exactly like a frozen window, and once the batch ends there is no record of how long each device or the whole batch took.

The running device's line and the button should show a live elapsed time. Each finished device line, the result log and the final summary should show the time taken.

Today the batch loop writes "⏳ 진행 중" into the running device's progress line, sets the button to "설치 진행 중... ({i + 1} / {total})", and then awaits InstallOneOfBatchAsync. Until that await returns, neither the panel nor the button changes. One device can involve a driver install and an embedded Remote UI session, so this stretch can be long. A user staring at an unchanging "진행 중" cannot tell a slow copier from a hung application, and closing the form mid-batch is the likely response.

When a device finishes, its line becomes "✓ " or "⚠ " plus the result's Summary. The closing log lists each result as "{model} · {ip}  {summary}", and the summary line reads "전체 {total}대 / 완료 {succeeded}대 / 일부 실패 {total - succeeded}대". Nothing anywhere records duration. That is the gap I want to fill, and it is entirely about this method's own progress display.

The root cause is that progress is only pushed at device boundaries. The method runs on the UI thread between awaits, and nothing else is scheduled to touch the progress lines. To show time moving, something has to fire periodically while the await is pending.

I use a System.Windows.Forms.Timer with a one-second interval. A Forms timer ticks on the UI thread. The tick handler and the loop both write to the same lines list and button, but they can never interleave mid-statement, so no locking is needed. I considered Task.Delay in a parallel loop, or a System.Threading.Timer, but both would either need marshalling back to the UI thread or a second async loop to coordinate and cancel. A Forms timer that is started just before the await and stopped just after it is the simplest correct shape. I write the type fully qualified, because with the usual implicit usings a bare Timer is ambiguous with System.Threading.Timer.

Two stopwatches drive the display. A batch clock starts once, right after the initial "대기" lines are shown. A device clock is restarted for each device. An activeIndex of -1 means no device is running. The tick handler returns early in that case, and also when the form is closing or disposed, the same conditions the loop already checks. Otherwise it rewrites only the active device's line to "⏳ 진행 중 " plus the elapsed device time. It calls ShowBatchProgress and sets the button to "설치 진행 중... ({n} / {total} · {batch elapsed})". The loop still sets the button to its plain "({i + 1} / {total})" text at the start of each device, so the first second looks as it does today.

After the await, the loop stops the ticker and the device clock, resets activeIndex, and captures the elapsed time. It adds the duration to a parallel list alongside results. I keep durations in this method rather than widening BatchDeviceResult. That record is built in InstallOneOfBatchAsync and stored in _lastBatchResults, and other code probably relies on its current shape. A local list costs nothing and keeps the record unchanged. The list holds nullable TimeSpans. The skip branch, taken when the form is closing, adds null, so durations stays index-aligned with results and "never ran" is not confused with "took zero seconds". This matches how the skip branch already uses null to mean "not attempted" for unselected features.

The finished device line becomes the old text plus " · " and the formatted duration. In the result log I walk results and durations together with Zip. I append "  (duration)" only when a duration exists, so skipped rows print exactly as before. I stop the batch clock before building the summary, and the summary gains " / 소요 " plus the total. That summary string is also appended to lines and shown in the panel. It stays a single line, so the panel height of 22 plus 20 per line in ShowBatchProgress is unaffected.

Formatting lives in a small static helper next to BatchLine. Under one minute it prints whole seconds, such as "8초". Otherwise it prints whole minutes and the remaining seconds, such as "1분 15초". Take a device that takes 8.7 seconds and succeeds with a summary of S. Today its line ends "✓ S". With the new lines it ends "✓ S · 8초", since the cast truncates 8.7 to 8. For a 75.4-second device, TotalMinutes is about 1.26, so the minutes part is 1 and Seconds is 15, giving "1분 15초". Sub-second precision adds nothing for a progress panel.

Consider a whole batch of three devices taking 8.7, 75.4 and 12.1 seconds, all fully successful. Today the summary line is "전체 3대 / 완료 3대 / 일부 실패 0대". With the change it becomes "전체 3대 / 완료 3대 / 일부 실패 0대 / 소요 1분 36초", or slightly more because the batch clock also covers the server preparation and logging between devices. That is intended, because the total should reflect what the user waited.

Cleanup matters because the finally block is what restores the button. If anything throws between ticker.Start and ticker.Stop, the timer would keep firing and overwrite the restored button text every second. So the finally block stops the ticker and resets activeIndex before it clears _activeCopierModel and _oneClickBusy. The ticker is also declared with using, so it is disposed when the method returns, after FinishInstallAsync. A stopped Forms timer queues no further ticks, so nothing fires between the finally block and disposal.

One edge case is the closing check inside the tick handler. If the user closes the window while a device is running, the handler stops touching controls even before the loop notices. Another is ShowBatchProgress itself, which already returns when the form is disposed, so a late tick cannot throw. The early return on activeIndex < 0 also covers the short window after the summary line is added to lines. The ticker is already stopped then, but the guard keeps the handler from ever indexing a stale position.

The unselected-feature, default-printer and outcome logic are untouched. The outcome still comes from AllOk, the PrinterOk and ScanOk flags and warning counts. Durations are purely presentational and feed no decision. Adding the System.Diagnostics import for Stopwatch is the only new dependency. Nothing in this method uses a name that would become ambiguous with it.

A test should pin down the helper's output at the boundaries. 0 seconds gives "0초", 59.9 seconds gives "59초", exactly 60 seconds gives "1분 0초", and 3725 seconds gives "62분 5초", because minutes are not rolled into hours. A batch test should check that a skipped device's result row has no duration suffix while a run device's row has one. It should also check that the summary line ends with the "소요" segment and that the button text returns to the normal text after the batch, even if a device throws.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Text.Json;
@@ -35,9 +36,32 @@
         var setDefault = printer && DefaultPrinterRequested;
         int total = devices.Count;
 
-        // Whole-batch progress: one line per device, every line updated as work proceeds.
+        // Whole-batch progress: one line per device, every line updated as work proceeds. The
+        // running device's line and the button also show elapsed time, refreshed once a second,
+        // so a device that is slow to answer does not look like a frozen window.
         var lines = devices.Select((d, i) => BatchLine(i, total, d, "대기")).ToList();
         ShowBatchProgress(lines);
+
+        var batchClock = Stopwatch.StartNew();
+        var deviceClock = new Stopwatch();
+        // Elapsed time per device, in result order. Null marks a device that was skipped and
+        // never ran.
+        var durations = new List<TimeSpan?>();
+        int activeIndex = -1;
+        // A Forms timer ticks on the UI thread, so it never races the loop's own updates of lines.
+        using var ticker = new System.Windows.Forms.Timer { Interval = 1000 };
+        ticker.Tick += (_, _) =>
+        {
+            if (activeIndex < 0 || _isClosing || IsDisposed)
+            {
+                return;
+            }
+
+            lines[activeIndex] = BatchLine(activeIndex, total, devices[activeIndex],
+                "⏳ 진행 중 " + FormatElapsed(deviceClock.Elapsed));
+            ShowBatchProgress(lines);
+            _oneClickButton.Text = $"설치 진행 중... ({activeIndex + 1} / {total} · {FormatElapsed(batchClock.Elapsed)})";
+        };
 
         // Set before the try so that the finally block always releases the busy state, even if
         // logging or the progress display throws.
@@ -101,20 +125,30 @@
                     results.Add(new BatchDeviceResult(device.Ip, device.DisplayModel,
                         null, printer ? false : null, "중단",
                         scan ? false : null, "중단"));
+                    durations.Add(null);
                     continue;
                 }
 
                 _oneClickButton.Text = $"설치 진행 중... ({i + 1} / {total})";
                 lines[i] = BatchLine(i, total, device, "⏳ 진행 중");
                 ShowBatchProgress(lines);
+                activeIndex = i;
+                deviceClock.Restart();
+                ticker.Start();
 
                 // Awaited one at a time, so each device's log block stays together and
                 // _activeCopierModel always belongs to the device that is running.
                 var result = await InstallOneOfBatchAsync(
                     i, total, device, printer, scan, serverOk, modelCounts);
+                ticker.Stop();
+                deviceClock.Stop();
+                activeIndex = -1;
+                var elapsed = deviceClock.Elapsed;
                 results.Add(result);
-
-                lines[i] = BatchLine(i, total, device, (result.AllOk ? "✓ " : "⚠ ") + result.Summary);
+                durations.Add(elapsed);
+
+                lines[i] = BatchLine(i, total, device,
+                    (result.AllOk ? "✓ " : "⚠ ") + result.Summary + " · " + FormatElapsed(elapsed));
                 ShowBatchProgress(lines);
             }
 
@@ -125,11 +159,14 @@
             var succeeded = results.Count(r => r.AllOk);
             AppendLog("================");
             AppendLog("── 다중 원클릭 설치 결과 ──");
-            foreach (var r in results)
-            {
-                AppendLog($"{(r.AllOk ? "✓" : "⚠")} {r.Model ?? "Canon"} · {r.Ip}  {r.Summary}");
-            }
-            var summary = $"전체 {total}대 / 완료 {succeeded}대 / 일부 실패 {total - succeeded}대";
+            // durations is index-aligned with results; skipped devices carry no duration.
+            foreach (var (r, elapsed) in results.Zip(durations))
+            {
+                var took = elapsed is { } t ? "  (" + FormatElapsed(t) + ")" : "";
+                AppendLog($"{(r.AllOk ? "✓" : "⚠")} {r.Model ?? "Canon"} · {r.Ip}  {r.Summary}{took}");
+            }
+            batchClock.Stop();
+            var summary = $"전체 {total}대 / 완료 {succeeded}대 / 일부 실패 {total - succeeded}대 / 소요 {FormatElapsed(batchClock.Elapsed)}";
             AppendLog(summary);
             lines.Add(summary);
             ShowBatchProgress(lines);
@@ -175,6 +212,9 @@
         }
         finally
         {
+            // Stopped first so a pending tick cannot overwrite the restored button text.
+            ticker.Stop();
+            activeIndex = -1;
             _activeCopierModel = null;
             _oneClickBusy = false;
             if (!IsDisposed)
@@ -331,6 +371,20 @@
     }
 
     /// <summary>
+    /// Formats an elapsed time in whole seconds for the batch progress and result log, for
+    /// example "8초" or "1분 15초". Minutes are not rolled into hours.
+    /// </summary>
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+        if (elapsed.TotalMinutes < 1)
+        {
+            return $"{(int)elapsed.TotalSeconds}초";
+        }
+
+        return $"{(int)elapsed.TotalMinutes}분 {elapsed.Seconds}초";
+    }
+
+    /// <summary>
     /// Shows one progress line per device (hidden when the list is empty). Does nothing once the
     /// form is disposed.
     /// </summary>
